Building the property view of a single data flow component takes more effort to follow than it should. The provider's constructor packs private-field reads, the filtering and a reflective constructor call into one statement, and the component prefix is written with tripled braces that need a comment to decode. The filtered list is also emptied before it is refilled, so a rebuild that throws part-way leaves a half-filled list behind. Please make these steps readable on their own and keep the previous complete list if a rebuild fails. Public signatures and the properties selected must stay as they are.

Two classes cooperate here. DtsComponentProperties wraps an IDTSProperties100 and keeps a list of the properties whose names carry the component's prefix. DtsComponentPropertiesProvider takes the component metadata and a TaskHost, digs the underlying collection out of the host, filters it, and wraps the result in a DtsProperties. The job is small, but the code that does it is dense, and most of that density sits in a few lines that do several things at once.

The worst line is the one assigning properties in the provider's constructor. Reading from the inside out, it fetches the "_dtsProperties" field from taskHost.Properties, casts it, builds the filtered view, puts that in an object array, invokes a ConstructorInfo and casts the result. The line before it is the constructor lookup with its binding flags. A second private field, "_taskObj", is read in the base call. So knowledge about the internals of the runtime's managed classes is spread over three expressions, none of which has a name.

In DtsComponentProperties the awkward part is Refresh. It returns nothing and works by side effect: it assigns a fresh empty list to componentProperties and then adds to that field while walking the wrapped collection. If reading the collection or a property's Name throws half way, the field already points at the partial list. In the constructor that hardly matters, because the object never reaches the caller. After Add it does matter, since the object stays in use and its list silently covers only part of the component.

The clean answer is to have the selection build a local list and return it, with the constructor and Add assigning the result. SelectComponentProperties then depends only on the metadata and the wrapped collection, and the field changes in a single step once the list is complete. If the walk throws inside Add, the exception still reaches the caller exactly as before, but componentProperties keeps its previous contents. That is the one difference a caller could notice, and only on a failure path.

I considered making the list field readonly and using Clear and AddRange instead. It looks tidier, but it would change behaviour: a List enumerator throws on its next step once its list has been modified. Today every rebuild makes a new list, so a caller that is part-way through an enumeration and calls Add probably carries on over the old one. Replacing the list as a whole preserves that, and I want the field's comment to say so, because otherwise it is an easy thing to optimise away by accident.

The other tempting route is to drop the stored list and filter on demand. That removes state, but it also turns a snapshot into a live view: a property that appears in the wrapped collection by some other path would show up without an Add. The existing comment on the field states plainly that the list reflects the collection as of the constructor or the last Add, so I treat that as the contract and leave it alone.

The prefix is simpler to write as a concatenation. The format string "{{{0}}}." is correct, but a reader has to work out which braces are literal, and the comment above it exists mainly for that reason. With the component name "Lookup", the present call gives "{Lookup}.", and "{" + componentMetadata.Name + "}." gives "{Lookup}." as well. So "{Lookup}.SqlCommand" is kept under both forms, while "{Lookup 1}.SqlCommand" is dropped under both, since the closing brace fails to match the space.

Odd names behave alike too. A name such as "A{0}" is an argument to string.Format rather than part of the format, so it comes out as "{A{0}}.", and concatenation produces the same text. A null name gives "{}." either way. I keep reading the name at each rebuild instead of storing the prefix once in the constructor, because a component renamed before an Add is filtered under its new name today. StartsWith keeps its single-argument form, as a different comparison would be a separate decision.

On the provider side I split the work into three private static methods: one reads the container for the base call, one reads the unfiltered collection, and one creates a DtsProperties over any IDTSProperties100. They have to be static at least for the first, since a base initialiser cannot use the instance. The two field reads stay separate instead of sharing a generic helper, because they fail differently: the container uses "as" and yields null on a mismatch, while the collection uses a hard cast and throws. Merging them would blur that.

Order deserves a check, since the constructor lookup moves after the filtering. GetConstructor has no side effects, and a missing constructor gives null instead of an exception. In the present line the arguments of Invoke are evaluated before the call on a null reference fails, so the filtering already runs first in that case. The same NullReferenceException comes out at the same stage. I also leave the ConstructorInfo uncached: a static field would run the lookup in a type initialiser, which gains little for code that probably runs once per component editor.

The remaining fields are assigned only while constructing, so componentMetadata and the wrapped properties become private readonly, and so do taskHost and properties in the provider. That leaves componentProperties as the only state that moves, which is precisely what a reader needs to know. Construction elsewhere in the program passes component metadata and a task host to the provider, and that signature is untouched, as are the public members of both classes.

A test should use a fake wrapped collection. With "{Lookup}.SqlCommand", "{Sort}.MaximumThreads" and "Description" in it and a component called "Lookup", the view should hold one property, and adding "{Lookup}.NoMatchBehavior" should make it two. A second case should let the fake throw during the walk that follows Add: the exception should surface and the view should still hold its earlier complete content. A third should call Add in the middle of an enumeration and check that the enumeration finishes over the list it began with.

@@ -20,19 +20,20 @@
 	/// </summary>
 	public class DtsComponentProperties : IDTSProperties100, IEnumerable
 	{
-		IDTSComponentMetaData100 componentMetadata;
-		IDTSProperties100 properties;
+		private readonly IDTSComponentMetaData100 componentMetadata;
+		private readonly IDTSProperties100 properties;
 		/// <summary>
-		/// Rebuilt by Refresh in the constructor and after every Add, so it reflects the wrapped
-		/// collection as of the last of these calls.
+		/// Selected in the constructor and after every Add, so it reflects the wrapped collection
+		/// as of the last of these calls. The list is always replaced as a whole and never changed
+		/// in place, so an enumeration under way keeps the list it started on.
 		/// </summary>
-		List<IDTSProperty100> componentProperties;
+		private List<IDTSProperty100> componentProperties;
 
 		public DtsComponentProperties(IDTSComponentMetaData100 componentMetadata, IDTSProperties100 properties)
 		{
 			this.componentMetadata = componentMetadata;
 			this.properties = properties;
-			Refresh();
+			componentProperties = SelectComponentProperties();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -43,7 +44,7 @@
 		public void Add(IDTSProperty100 pProperty)
 		{
 			properties.Add(pProperty);
-			Refresh();
+			componentProperties = SelectComponentProperties();
 		}
 
 		/// <summary>
@@ -65,15 +66,19 @@
 			}
 		}
 
-		private void Refresh()
+		/// <summary>
+		/// Collects the component's own properties from the wrapped collection into a new list.
+		/// </summary>
+		private List<IDTSProperty100> SelectComponentProperties()
 		{
-			// The doubled braces produce literal braces. For component "Lookup" the prefix is
-			// "{Lookup}.", so "{Lookup}.SqlCommand" is kept and other names are dropped.
-			var propertyPrefix = string.Format("{{{0}}}.", componentMetadata.Name);
-			componentProperties = new List<IDTSProperty100>();
+			// For component "Lookup" the prefix is "{Lookup}.", so "{Lookup}.SqlCommand" is kept
+			// and other names are dropped.
+			var propertyPrefix = "{" + componentMetadata.Name + "}.";
+			var selected = new List<IDTSProperty100>();
 			foreach (IDTSProperty100 property in properties)
 				if (property.Name.StartsWith(propertyPrefix))
-					componentProperties.Add(property);
+					selected.Add(property);
+			return selected;
 		}
 	}
 
@@ -82,17 +87,15 @@
 	/// </summary>
 	public class DtsComponentPropertiesProvider : DtsContainer, IDTSPropertiesProvider
 	{
-		private TaskHost taskHost;
-		private DtsProperties properties;
+		private readonly TaskHost taskHost;
+		private readonly DtsProperties properties;
 
 		public DtsComponentPropertiesProvider(IDTSComponentMetaData100 componentMetadata, TaskHost taskHost)
-			: base(UtilsUI.GetField(taskHost, "_taskObj") as IDTSContainer100)
+			: base(GetTaskObject(taskHost))
 		{
 			this.taskHost = taskHost;
-			// The DtsProperties constructor taking an IDTSProperties100 is looked up among
-			// non-public instance constructors and invoked by reflection.
-			var constructor = typeof(DtsProperties).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IDTSProperties100) }, null);
-			properties = (DtsProperties)constructor.Invoke(new object[] { new DtsComponentProperties(componentMetadata, (IDTSProperties100)UtilsUI.GetField(taskHost.Properties, "_dtsProperties")) });
+			var componentProperties = new DtsComponentProperties(componentMetadata, GetAllProperties(taskHost));
+			properties = CreateDtsProperties(componentProperties);
 		}
 
 		public DtsProperties Properties
@@ -116,5 +119,32 @@
 		{
 			taskHost.SetExpression(propertyName, expression);
 		}
+
+		/// <summary>
+		/// Reads the container held by the task host, or null when the field holds something else.
+		/// </summary>
+		private static IDTSContainer100 GetTaskObject(TaskHost taskHost)
+		{
+			return UtilsUI.GetField(taskHost, "_taskObj") as IDTSContainer100;
+		}
+
+		/// <summary>
+		/// Reads the unfiltered collection behind the Properties of the task host.
+		/// </summary>
+		private static IDTSProperties100 GetAllProperties(TaskHost taskHost)
+		{
+			return (IDTSProperties100)UtilsUI.GetField(taskHost.Properties, "_dtsProperties");
+		}
+
+		/// <summary>
+		/// Creates a DtsProperties over the given collection. The constructor taking an
+		/// IDTSProperties100 is looked up among non-public instance constructors and invoked
+		/// by reflection.
+		/// </summary>
+		private static DtsProperties CreateDtsProperties(IDTSProperties100 source)
+		{
+			var constructor = typeof(DtsProperties).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(IDTSProperties100) }, null);
+			return (DtsProperties)constructor.Invoke(new object[] { source });
+		}
 	}
 }
